Tidy up how MultiDestructi decides whether it can break. CanBreak collects its answer in a flag called bReturn that means the opposite of what is finally returned, so the cooldown rule has to be read backwards. The rule for which animation stage comes next is written out separately in Shake and twice in Break, so those copies can drift apart. Each rule should be stated once and read in the direction it is meant. Breaking, shaking, cooldown results and sound choice must stay exactly as they are, and so must the public members.

CanBreak starts by setting bReturn to true when this object is still inside its cooldown, sets it to true again if any linked object is, and then returns !bReturn. The name suggests the value being returned, but it holds the reverse, so anyone adding a condition has to remember that true means blocked. The result is right today; the awkwardness lies purely in how it is expressed.

The second weak point is the stage arithmetic. Shake asks whether dixAnimations has a key for iActiveAnimation + 1, Break asks the same thing, and Break then builds the same cast expression again to pass to SwitchAnimation. Those three have to agree: if Shake used a different idea of the next stage, an object could wobble with nothing left to break into, or stand still while it could still break. Nothing ties them together except that the text happens to match.

For the cooldown I return false as soon as a timer is found below iBreakCooldown, and true at the end. I could rename the flag to something like blocked and keep the rest, but the final negation would remain, and the flag does no work that a return cannot do. The loop only needs each element and never its index, so foreach fits. The comparison stays a strict less-than against this object's own iBreakCooldown, which is what the comment above it promises for linked objects too.

Take a cooldown of 120, an own timer of 200 and linked timers of 150 and 40. Now, bReturn starts false, stays false at 150, becomes true at 40, and the getter returns false. Afterwards, the first check passes, 150 passes, and 40 returns false directly. With an own timer of exactly 120 and no links, 120 < 120 is false, so the present code returns !false, which is true, and the new code falls through to return true. The boundary does not move.

For the stage rule I introduce two small private properties, NextStage for the number and HasNextStage for the lookup. One property for the existence check alone would still leave Break repeating the cast when it switches. Caching the number in a field would be worse, since it would have to be refreshed on every animation change, whereas a computed property always follows iActiveAnimation. The cast to ushort moves over unchanged, so the key type and any wraparound are the same.

Computing it on each read has one trap: after SwitchAnimation, NextStage probably refers to the stage beyond the one just entered. Break therefore reads it only in the condition and in the argument, both evaluated before the switch happens. The sound lookup must go on using iActiveAnimation after the switch. With iActiveAnimation at 2 and stages up to 3, both forms find key 3 and switch to 3; at 3 with no key 4, both do nothing in Break, and Shake returns before touching iShakeCounter.

While in Break I also fold the sound selection, because it has the same shape of doubled lookup: ContainsKey followed by an index with the same key. TryGetValue does that once and falls back to sDefaultSound when there is no entry. An entry that is deliberately an empty string is still found, so it still silences that stage instead of falling back to the default, and the check against "" below it keeps its meaning.

HQBagman keeps a list of these objects and the environment codex constructs them with no arguments, so I leave every public name and signature alone and make the new properties private. Tests worth having would pin CanBreak at one tick below the cooldown and exactly on it, for the object itself and for a linked one, and would check that an object on its last stage neither breaks nor shakes. A further case should cover a stage with its own sound, one without, and one mapped to an empty string.

@@ -30,6 +30,18 @@
         public List<MultiDestructi> lxSharedTimeSinceBreak = new List<MultiDestructi>();
         public Dictionary<ushort, string> disSoundsOnHit = new Dictionary<ushort, string>();
 
+        // The animation stage that the next break switches to.
+        private ushort NextStage
+        {
+            get { return (ushort)(xRenderComponent.iActiveAnimation + 1); }
+        }
+
+        // False once the object is on its last stage, where it can neither break nor shake.
+        private bool HasNextStage
+        {
+            get { return xRenderComponent.dixAnimations.ContainsKey(NextStage); }
+        }
+
         public bool CanBreak
         {
             get
@@ -37,14 +49,15 @@
                 // Allows a break only when this object and each linked object have counted at
                 // least iBreakCooldown ticks. Linked objects are measured against this object's
                 // cooldown, not their own.
-                bool bReturn = iTimeSinceLastBreak < iBreakCooldown;
+                if (iTimeSinceLastBreak < iBreakCooldown)
+                    return false;
 
-                for (int u = 0; u < lxSharedTimeSinceBreak.Count; u++)
+                foreach (MultiDestructi xLinked in lxSharedTimeSinceBreak)
                 {
-                    if (lxSharedTimeSinceBreak[u].iTimeSinceLastBreak < iBreakCooldown)
-                        bReturn = true;
+                    if (xLinked.iTimeSinceLastBreak < iBreakCooldown)
+                        return false;
                 }
-                return !bReturn;
+                return true;
             }
         }
 
@@ -81,7 +94,7 @@
             if (!bShakeOnHit)
                 return;
             // There is no shake once no next animation stage exists to break into.
-            if (!xRenderComponent.dixAnimations.ContainsKey((ushort)(xRenderComponent.iActiveAnimation + 1)))
+            if (!HasNextStage)
                 return;
 
             iShakeCounter = 10;
@@ -89,18 +102,18 @@
 
         public void Break()
         {
-            if (xRenderComponent.dixAnimations.ContainsKey((ushort)(xRenderComponent.iActiveAnimation + 1)))
+            if (HasNextStage)
             {
                 iTimeSinceLastBreak = 0;
-                xRenderComponent.SwitchAnimation((ushort)(xRenderComponent.iActiveAnimation + 1),
+                xRenderComponent.SwitchAnimation(NextStage,
                     Animation.CancelOptions.RestartIfPlaying, 0.75f + (float)
                     Program.GetTheGame().randomInVisual.NextDouble() * 0.5f);
 
-                string sSound = sDefaultSound;
                 // The sound is chosen by iActiveAnimation as read after the switch, with
                 // sDefaultSound as the fallback; an empty string plays nothing.
-                if (disSoundsOnHit.ContainsKey(xRenderComponent.iActiveAnimation))
-                    sSound = disSoundsOnHit[xRenderComponent.iActiveAnimation];
+                string sSound;
+                if (!disSoundsOnHit.TryGetValue(xRenderComponent.iActiveAnimation, out sSound))
+                    sSound = sDefaultSound;
                 if (sSound != "")
                 {
                     Program.GetTheGame().xSoundSystem.PlayCue(sSound, xTransform.v2Pos);
